The font picker shows every font of the panel in one plain list, and the only way to find one is to scroll through it. When a panel has many fonts this gets tedious, and the list offers no way to jump to a font by its name. The dialog should let the user type part of a font name and see only the fonts whose names contain that text, ignoring case, in the same order as today. Clearing the text should bring back the full list. OK, double-click, Cancel and Escape should keep working as they do now.

Today the constructor calls InitializeComponent and then adds every DisplayFont from FontsWrapper.Fonts.Values straight into lstFonts, in the collection's order. After that the list never changes. BtnOk_Click, which handles both the OK button and a double-click on the list, reads lstFonts.SelectedItem as a DisplayFont. It sets FontName and DialogResult only when an item is selected. The only way to reach a font is to scroll or use the list's own keyboard handling, and that only matches on the first letters of an item.

What the dialog needs is a way to narrow the list by name. I add a TextBox above the list and refill the list from a private copy of all fonts whenever its text changes. A font stays in the list when its Name contains the trimmed filter text, compared with IndexOf and StringComparison.OrdinalIgnoreCase. An empty filter keeps every font. The copy is a List<DisplayFont> filled once in the constructor from FontsWrapper.Fonts.Values, in the same order the list used to be filled. Filtering only skips items and never reorders them, so the original order always holds. This needs System.Collections.Generic, which the file does not import yet.

I considered filtering by reading FontsWrapper.Fonts again on every keystroke instead of keeping a copy. That would work, but a local list keeps the dialog's view stable while it is open and avoids touching the shared collection on each key. I also thought about relying on the ListBox's built-in type-ahead, but it only matches item prefixes and does not hide anything, so it does not give the narrowing the task asks for.

The refill is done by one method, FillFontList, used both by the constructor and by the TextChanged handler. That way the initial fill and the filtered fills cannot drift apart. Before clearing, it remembers the current SelectedItem. If that font is still in the new list it is selected again, so typing more letters does not throw away a choice the user already made. If the previous font is not in the new list, the filter is not empty and exactly one font matches, that font is selected so Enter accepts it right away. AcceptButton is still btnOk, so Enter in the text box goes through BtnOk_Click. I limit the single-match rule to a non-empty filter, so a panel with only one font opens with nothing selected, just as today. BeginUpdate and EndUpdate around the refill avoid flicker with long lists.

Take an example with fonts named Small, Large and LargeBold, in that order. Today the dialog shows all three and the user has to click one. With the new lines, typing "large" shows Large and LargeBold, because the compare ignores case, and nothing is selected. Typing "bold" leaves only LargeBold, which gets selected, so pressing Enter sets FontName to "LargeBold" and closes the dialog with OK. Deleting the text brings back Small, Large and LargeBold. If LargeBold was selected before, it stays selected.

A filter that matches nothing leaves the list empty. OK then does nothing, just as it does today when no item is selected, because BtnOk_Click still checks for a null font. A font whose Name is null is kept only when the filter is empty. This avoids a null dereference in IndexOf without hiding such a font from the unfiltered view. Whitespace around the typed text is trimmed, so a filter that is only spaces shows the full list.

I also make the Down arrow in the text box move focus into the list and select the first item if none is selected. Otherwise a keyboard user who typed a filter has to tab over to reach the matches. The handler marks the key as handled so the text box does not also process it.

The layout has to make room for the box. The filter goes at (12, 12) and is 200 wide, like the list. The list moves down to y 38, the buttons move from y 180 to 206, and ClientSize grows from 217 to 243 in height. The tab order becomes filter 0, list 1, OK 2, Cancel 3, so the dialog opens with the cursor in the filter. The control is added to Controls next to the others. The header comment at the top of the file describes how the list is filled, so it needs a sentence about the filter to stay accurate.

Nothing changes for callers. The parameterless constructor still exists, FontName is still set only by BtnOk_Click from the selected font's Name, and Cancel still leaves it null. The calling code checks string.IsNullOrEmpty(f.FontName) and then looks the name up in FontsWrapper.Fonts. That still works, because the names in the list come from that same collection.

A test should check three things. With an empty filter the list holds every font of FontsWrapper.Fonts in order. A filter in different case from the names keeps exactly the fonts whose names contain it and keeps their order. A selection that survives further typing stays selected, and one that is filtered out is dropped.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one display font from a list that the constructor fills from
- * FontsWrapper.Fonts, in that collection's order. OK and a double-click on the list share one
- * handler. Cancel and Escape close the dialog without setting FontName.
+ * FontsWrapper.Fonts, in that collection's order. A filter box above the list narrows it to the
+ * fonts whose names contain the typed text, ignoring case, keeping that order. OK and a
+ * double-click on the list share one handler. Cancel and Escape close the dialog without setting
+ * FontName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     public class FormElementPropertiesFont : Form
     {
         private IContainer components;
+        private TextBox txtFilter;
         private ListBox lstFonts;
         private Button btnOk;
         private Button btnCancel;
@@ -32,7 +36,49 @@
             InitializeComponent();
 
             foreach (DisplayFont font in FontsWrapper.Fonts.Values)
-                lstFonts.Items.Add(font);
+                allFonts.Add(font);
+
+            FillFontList();
+        }
+
+        private readonly List<DisplayFont> allFonts = new List<DisplayFont>();
+
+        private void FillFontList()
+        {
+            DisplayFont selected = lstFonts.SelectedItem as DisplayFont;
+            string filter = txtFilter.Text.Trim();
+
+            lstFonts.BeginUpdate();
+            lstFonts.Items.Clear();
+            foreach (DisplayFont font in allFonts)
+            {
+                if (filter.Length == 0 || (font.Name != null && font.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstFonts.Items.Add(font);
+            }
+
+            // Keep the previous choice when it survives the filter; with a single match, select it
+            // so Enter accepts it straight away.
+            if (selected != null && lstFonts.Items.Contains(selected))
+                lstFonts.SelectedItem = selected;
+            else if (filter.Length > 0 && lstFonts.Items.Count == 1)
+                lstFonts.SelectedIndex = 0;
+            lstFonts.EndUpdate();
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillFontList();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstFonts.Items.Count > 0)
+            {
+                lstFonts.Focus();
+                if (lstFonts.SelectedIndex < 0)
+                    lstFonts.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -57,25 +103,35 @@
 
         private void InitializeComponent()
         {
+            txtFilter = new TextBox();
             lstFonts = new ListBox();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
             // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(12, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(200, 20);
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += new EventHandler(TxtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(TxtFilter_KeyDown);
+            // 
             // lstFonts
             // 
-            lstFonts.Location = new Point(12, 12);
+            lstFonts.Location = new Point(12, 38);
             lstFonts.Name = "lstFonts";
             lstFonts.Size = new Size(200, 160);
-            lstFonts.TabIndex = 0;
+            lstFonts.TabIndex = 1;
             lstFonts.DoubleClick += new EventHandler(BtnOk_Click);
             // 
             // btnOk
             // 
-            btnOk.Location = new Point(56, 180);
+            btnOk.Location = new Point(56, 206);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 25);
-            btnOk.TabIndex = 1;
+            btnOk.TabIndex = 2;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(BtnOk_Click);
@@ -83,10 +139,10 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(137, 180);
+            btnCancel.Location = new Point(137, 206);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -94,7 +150,8 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(224, 217);
+            ClientSize = new Size(224, 243);
+            Controls.Add(txtFilter);
             Controls.Add(lstFonts);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
